Range criteria always need both ends. A caller who wants every recording since a date, up to a date, or with no date limit must invent the missing end, for example DateTime.MinValue or DateTime.MaxValue, and that is sent as a real date. The comment on the date range says that '\0' can stand for "no value", but no caller can ask for it. Allow date ranges that are open at either end or both, and numeric ranges that are open at one end. Existing specific and two-ended range criteria must keep sending exactly what they send today.

The date form of CreateRange takes two plain DateTime values and passes both through RecorderInteropHelper.DateTimeToExtDandT. Its comment says that '\0' represents a null, meaning no DateTime value at that position. So the format has a way to say "no limit here", yet the signature gives a caller no way to request it. The comment describes an ability that the factory does not offer.

The need is real in the program. The search handler builds a StartDateTime range from DateTime.MinValue to DateTime.MaxValue, which is how a caller says "any date" when both ends are mandatory. The comment inside CreateRange says that ValidateSearch requires a Range on StartDateTime in every search, so a caller with no date limit cannot simply leave the criterion out. Each such caller has to pick extreme values and trust that the conversion and the recorder cope with them.

The text criterion could not carry an open end even if a factory tried to pass one. Value1Length evaluates value1.Length + 1, and for a Range Value2Length evaluates value2.Length + 1. A null in either place throws NullReferenceException. The factories and RaiTextSearchCriteria therefore have to change together.

I represent an open end as a null string inside RaiTextSearchCriteria. A private method, IsOpenEnd, returns true only when Type is Range and the value is null. The length is then 1 and the bytes are a single zero byte, which is the '\0' that the comment describes. It also fits the existing length rule, where "abcd" gives 5 because one is added to the character count. With no characters, only the extra one is left.

The Type test in IsOpenEnd matters. A Specific criterion built with a null string throws NullReferenceException from Value1Length today. If every null counted as open, that mistake would silently become a search for an empty value. With the test on Range, the Specific case still reaches value1.Length and fails as before. The second value of a Specific criterion also stays at length 0 with an empty array, because that check comes first in both members.

I considered passing an empty string for the open end and leaving the text class alone. The length would come out as 1, but the bytes would then depend on how StringToCString treats an empty input, and nothing in the class would say that an open end is intended. Writing the zero byte explicitly keeps the length and the bytes together in one class and makes the meaning plain.

I also considered a CreateRange overload with nullable parameters. It reads well when one end is typed, but with both a DateTime? and a uint? version, a call with two null literals would be ambiguous and need a cast. Separate names avoid that and say at the call site which end is open. CreateFrom and CreateUntil cover one-sided dates, and CreateAnyDate covers the case with no limit. All three go through a private CreateDateRange, which takes nullable dates and is also what CreateRange now calls.

Numbers need a different treatment. The text form can shrink to a bare terminator, but nothing here suggests a null form for a uint. I therefore express an open numeric end with the limits of the type: CreateAtLeast sends the value and uint.MaxValue, and CreateAtMost sends uint.MinValue and the value. No uint lies outside those limits, so nothing is excluded by accident, provided the recorder treats range ends as inclusive, which it probably does. I pass both numbers explicitly instead of handing a null to the RaiIntegerSearchCriteria constructor, since what that does with a null in a Range would have to be checked first.

Take a search for everything since 1 May 2024. Today the caller has to write CreateRange with that date and something like DateTime.MaxValue, and the second value goes out as the converted text of that extreme date. With CreateFrom and the same start date, the first value is converted exactly as before, while Value2Length is 1 and Value2Bytes returns one zero byte. For CreateUntil the roles swap: the first value is the single zero byte and the second is the converted date.

For a numeric example, take a lower limit of 30 with no upper limit. At present the caller calls CreateRange with 30 and has to know that 4294967295 is the largest uint. CreateAtLeast with 30 builds that same pair, 30 and 4294967295, so it produces nothing that a two-ended range could not already produce. CreateAtMost with 30 gives 0 and 30.

I do not turn DateTime.MinValue or DateTime.MaxValue into open ends inside CreateRange. That is tempting, because callers probably mean "no limit" by them, but it would alter what existing searches send. CreateRange still converts both arguments in the same order with the same helper, and its comment now says that those two values are converted as well. A caller who wants the open form has to choose it.

The comments need care too. The line about '\0' moves to CreateDateRange, where it is finally true, and so does the remark about ValidateSearch, because every date range is built there. An open date range still has type Range and the field that the caller names, so it probably satisfies ValidateSearch, but I should confirm that the validation looks only at the field and type. The note on Value1Length must also say that a null throws only outside an open range.

Tests should pin down the byte level, since that is what gets sent. For CreateFrom, CreateUntil and CreateAnyDate they should check that each open end has length 1 and one zero byte, and that the closed end matches what CreateRange gives for the same date. The numeric pair should be checked with 30, and also with 0 and uint.MaxValue, where the two ends meet in one direction and cover everything in the other.

Regression tests matter as much. A CreateRange call from DateTime.MinValue to DateTime.MaxValue should still give the converted text for both ends, and a Specific text criterion should still report 0 and an empty array for its second value. A Specific criterion with a null string should still throw from Value1Length. One thing unit tests cannot settle is whether the recorder accepts the null form for both ends at once, so CreateAnyDate should be tried against a real recorder before callers move to it.

@@ -4,7 +4,8 @@
  * as 1 and false as 0. Strings and DateTime ranges become text criteria, with each date converted
  * by RecorderInteropHelper.DateTimeToExtDandT. Every criterion reports two value lengths and two
  * byte arrays. For a Specific criterion the second value has length 0 and empty bytes, and is
- * never read.
+ * never read. A Range may have open ends: an open date end is sent as a single zero byte, an open
+ * numeric end as the lowest or highest uint.
  */
 using System;
 using System.Text;
@@ -66,14 +67,74 @@
         }
 
         /// <summary>
+        ///  e.g. value=30
+        ///  30 returns only recordings where the field is 30 or more
+        /// </summary>
+        public static IRaiSearchCriteria CreateAtLeast(RaiDatabaseField field, uint value)
+        {
+            // A number has no null form here, so the open upper end is the highest uint.
+            return CreateRange(field, value, uint.MaxValue);
+        }
+
+        /// <summary>
+        ///  e.g. value=30
+        ///  30 returns only recordings where the field is 30 or less
+        /// </summary>
+        public static IRaiSearchCriteria CreateAtMost(RaiDatabaseField field, uint value)
+        {
+            // The open lower end is the lowest uint.
+            return CreateRange(field, uint.MinValue, value);
+        }
+
+        /// <summary>
+        ///  Returns only recordings where the field lies between value1 and value2. Both values are
+        ///  always converted, <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>
+        ///  included; use CreateFrom, CreateUntil or CreateAnyDate to leave an end open.
+        /// </summary>
+        public static IRaiSearchCriteria CreateRange(RaiDatabaseField field, DateTime value1, DateTime value2)
+        {
+            return CreateDateRange(field, value1, value2);
+        }
+
+        /// <summary>
+        ///  Returns only recordings where the field is at or after value, with no upper limit.
+        /// </summary>
+        public static IRaiSearchCriteria CreateFrom(RaiDatabaseField field, DateTime value)
+        {
+            return CreateDateRange(field, value, null);
+        }
+
+        /// <summary>
+        ///  Returns only recordings where the field is at or before value, with no lower limit.
+        /// </summary>
+        public static IRaiSearchCriteria CreateUntil(RaiDatabaseField field, DateTime value)
+        {
+            return CreateDateRange(field, null, value);
+        }
+
+        /// <summary>
+        ///  Returns recordings whatever date the field holds. Meant for searches that must carry a
+        ///  date range but do not want to limit it.
+        /// </summary>
+        public static IRaiSearchCriteria CreateAnyDate(RaiDatabaseField field)
+        {
+            return CreateDateRange(field, null, null);
+        }
+
+        /// <summary>
         ///  e.g. field1\0A]Ba\0 => '\0' represent a null i.e. no <see cref="DateTime"/> value for that value in the string
         /// </summary>
-        public static IRaiSearchCriteria CreateRange(RaiDatabaseField field, DateTime value1, DateTime value2)
+        private static IRaiSearchCriteria CreateDateRange(RaiDatabaseField field, DateTime? value1, DateTime? value2)
         {
             // This form, a Range on StartDateTime, is what ValidateSearch requires every search to
             // have. The wildcard is fixed at '%'.
-            return new RaiTextSearchCriteria(field, RaiSearchCriteraType.Range, '%', RecorderInteropHelper.DateTimeToExtDandT(value1),
-                                             RecorderInteropHelper.DateTimeToExtDandT(value2));
+            return new RaiTextSearchCriteria(field, RaiSearchCriteraType.Range, '%', DateToText(value1), DateToText(value2));
+        }
+
+        private static string DateToText(DateTime? value)
+        {
+            // A missing date stays null, which RaiTextSearchCriteria sends as an open end.
+            return value.HasValue ? RecorderInteropHelper.DateTimeToExtDandT(value.Value) : null;
         }
     }
 
@@ -134,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends its values as zero-terminated text. In a Range a null value is an open end and is sent
+    /// as the terminator alone.
+    /// </summary>
     internal sealed class RaiTextSearchCriteria : RaiSearchCriteria<string>
     {
         internal RaiTextSearchCriteria(RaiDatabaseField field, RaiSearchCriteraType type, char wildcard, string value1, string value2)
@@ -143,28 +208,35 @@
 
         public override int Value1Length
         {
-            // Adds one to the character count, so "abcd" gives 5. A null value1 throws
-            // NullReferenceException.
-            get { return value1.Length + 1; }
+            // Adds one to the character count, so "abcd" gives 5. An open end gives 1. A null
+            // value1 outside a Range throws NullReferenceException.
+            get { return IsOpenEnd(value1) ? 1 : value1.Length + 1; }
         }
 
         public override int Value2Length
         {
-            // For a Range with value2 "abc" this gives 4; for Specific it is 0, and value2, which
-            // is null there, is not read.
-            get { return (Type == RaiSearchCriteraType.Specific) ? 0 : value2.Length + 1; }
+            // For a Range with value2 "abc" this gives 4, and with an open end 1; for Specific it
+            // is 0, and value2, which is null there, is not read.
+            get { return (Type == RaiSearchCriteraType.Specific) ? 0 : (IsOpenEnd(value2) ? 1 : value2.Length + 1); }
         }
 
         public override byte[] Value1Bytes()
         {
-            return value1.StringToCString();
+            // new byte[1] holds the single zero byte of an open end.
+            return IsOpenEnd(value1) ? new byte[1] : value1.StringToCString();
         }
 
         public override byte[] Value2Bytes()
         {
             return (Type == RaiSearchCriteraType.Specific)
                        ? new byte[0]
-                       : value2.StringToCString();
+                       : (IsOpenEnd(value2) ? new byte[1] : value2.StringToCString());
+        }
+
+        private bool IsOpenEnd(string value)
+        {
+            // Only a Range has ends; a null in a Specific criterion is still a caller's mistake.
+            return Type == RaiSearchCriteraType.Range && value == null;
         }
     }
 }
